The event glue tests only ever exercise one event at a time, or add to all events and then dispose. Nothing checks that handlers on different events of the same interface share one connection point lookup, or that removing a handler from one event leaves the sinks of the other events advised. A mix-up between events would go unnoticed. A case covering this is wanted for every interface.

The existing per-event theory adds and removes handlers on a single event, and it pins the lookup count to two. That count comes from one lookup on the first add and a second lookup after the release. The disposal theory does add a handler to every event of an interface, but apart from checking that some cookies exist, it only looks at what is left after Dispose. So no test shows what happens when several events of one interface are live together. The glue presumably keeps a single connection point for the whole interface and a list of sinks, each tied to one event's delegate. If a remove on one event matched a sink belonging to another event, or if every event did its own lookup, the current tests would still pass.

I want one more theory over EventInterfaces. It adds a distinct handler to each event in turn, then checks three things. There is one cookie per event. The connection point has been looked up exactly once. Then it removes each handler from its own event, in the same order. After each removal, the remaining cookies must be exactly the tail of the original cookie array, in order. That mirrors the ordering the existing per-event theory already relies on, where point.Cookies keeps advise order. While sinks remain, References must be non-zero. After the last removal it must be zero, and Lookups must still be one. I keep each handler beside its add accessor so the matching remove is found by the same "add_" to "remove_" name mapping the existing theory uses.

For an interface with three events, the cookies might be c0, c1 and c2. After removing the first event's handler the expectation is c1, c2. After the second it is c2 alone. After the third it is empty, with References at 0 and Lookups at 1. For an interface with a single event, the loop runs once and the expectation goes straight to empty. So the case still holds and simply adds little beyond the existing theory. The handlers have different delegate types per event, so there is no way for a handler to be accepted by a wrong event's remove. The point of the check is only that a remove never unadvises another event's sink.

Two theories already filter GetMethods by the "add_" prefix inline. The new test needs the accessors as an array it can index alongside the handlers, so I add a small helper next to Handler that returns them. I leave the existing inline filters as they are, so their behaviour stays untouched. Handler already takes a MethodInfo, so the handlers come from a plain Select over the accessors.

This asserts nothing new about disposal or finalization. Those are covered elsewhere. It drops or loosens no existing check.

@@ -120,6 +120,39 @@
 
         [Theory]
         [MemberData(nameof(EventInterfaces))]
+        public void HandlersOnDifferentEvents_ShareOneConnectionPoint_AndEachRemoveTouchesOnlyItsOwnEvent(Type eventInterface)
+        {
+            StandInComObject standIn = StandIns[eventInterface]();
+            StandInConnectionPoint point = ConnectionPointOf(standIn, eventInterface);
+            MethodInfo[] adds = AddAccessorsOf(eventInterface);
+            // One handler per event, kept so that each can later be removed from its own event.
+            Delegate[] handlers = adds.Select(Handler).ToArray();
+            for (int i = 0; i < adds.Length; i++)
+            {
+                adds[i].Invoke(standIn, new object[] { handlers[i] });
+            }
+            int[] cookies = point.Cookies;
+            Assert.Equal(adds.Length, cookies.Distinct().Count());
+            // The first add looks the connection point up; every later add, on any event, reuses it.
+            Assert.Equal(1, point.Lookups);
+
+            for (int i = 0; i < adds.Length; i++)
+            {
+                MethodInfo remove = eventInterface.GetMethod("remove_" + adds[i].Name.Substring(4));
+                remove.Invoke(standIn, new object[] { handlers[i] });
+                // Only the sink of this event goes; the sinks of the events after it stay, in order.
+                Assert.Equal(cookies.Skip(i + 1), point.Cookies);
+                if (i < adds.Length - 1)
+                {
+                    Assert.NotEqual(0, point.References);
+                }
+            }
+            Assert.Equal(0, point.References);
+            Assert.Equal(1, point.Lookups);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
         public void AProviderNeverDisposed_UnadvisesItsSinksWhenCollected(Type eventInterface)
         {
             StandInComObject standIn = StandIns[eventInterface]();
@@ -193,6 +226,12 @@
             return standIn.ConnectionPoint(attribute.SourceInterface);
         }
 
+        /// <summary>The add accessors of every event of the interface, in the order reflection lists them.</summary>
+        static MethodInfo[] AddAccessorsOf(Type eventInterface)
+        {
+            return eventInterface.GetMethods().Where(m => m.Name.StartsWith("add_", StringComparison.Ordinal)).ToArray();
+        }
+
         /// <summary>A new handler, equal to no other, for the event that add takes.</summary>
         static Delegate Handler(MethodInfo add)
         {
